The editor interface leaves a client waiting whenever a request is not answered properly. A path that matches no known request is taken off the listener and silently dropped, so the connection stays open until the client gives up. A handler that fails, for example on a malformed body or a lost connection, never closes its response, and the exception escapes into the shared request stream. Every request should get a reply: status 404 for unknown paths and status 500 for failures, each with a small JSON body naming the problem and the path. Successful replies must stay exactly as they are.

Today Start turns every accepted HttpListenerContext into one shared observable. It then makes six separate subscriptions, each a Where on the ending of the URL path followed, in one case after an ObserveOn, by Subscribe with only an onNext callback. That shape has two consequences. First, a context whose path ends in none of the six suffixes passes every filter's test as false and is simply consumed. Nobody writes to its response or closes it, so the client sits on an open connection until its own timeout. Second, the onNext callbacks call the handler methods directly, with no onError and no try around them.

The handlers are written on the assumption that they finish by calling writeJsonResponse, which closes the output stream and so completes the response. If anything throws before that point, the response is never completed. The completion and docstring handlers probably deserialize the body without any guard, so a malformed JSON body would throw there. The set-paths handler compares req.Paths with SequenceEqual, which probably throws when the body omits Paths. writeJsonResponse itself can fail if the client has already disconnected. In all these cases the exception leaves the handler, passes through the Subscribe callback, and ends up in the Rx plumbing behind the shared stream. Nothing in this class handles it there. For the script-run route it is worse, because that handler runs on the synchronization context captured at Start, so a failed write would surface on that thread.

What I want is a single place that decides which handler answers a request and what happens when none does or when one fails. The six near-identical subscription lines already behave like a table written out longhand: a suffix, a handler, and for one entry an ObserveOn. So I am turning them into an actual table, a list of small route objects built in the constructor. Each holds the suffix, the handler as an Action of HttpListenerContext, and a flag saying whether it runs on the start context. Start then loops over the table and subscribes each route the way the old lines did. It adds one more subscription for requests that no route matches. Having the table as data is what makes that last subscription possible without repeating the six suffixes a second time in a negated filter.

I considered keeping the six subscriptions and adding a try/catch inside each lambda, plus a seventh Where listing all six suffixes negated. That puts the suffixes in two places that must be kept in step by hand. Adding a route later would silently make its path "unknown" and answer it with 404 while also handling it. The table avoids that drift. I also considered collapsing everything into a single subscription that dispatches with a lookup. But the existing code subscribes each route separately, and the script route needs its own ObserveOn. Keeping one subscription per route preserves the threading exactly, including the fact that ObserveOn receives SynchronizationContext.Current as it was when Start ran. If that is null, ObserveOn still throws during Start as it does today.

Matching stays exactly what it was: AbsolutePath.EndsWith(suffix), now behind a Matches method on the route. "/anything/ping" is still routed as a ping. I am deliberately not tightening this to exact path equality, because clients may rely on the loose match, and that would be a protocol change. I also checked that no suffix in the table ends another one. "getpythonsearchpaths" and "setpythonsearchpaths" differ in their first letter, and none of the others share an ending. A path therefore matches at most one route, just as it triggered at most one handler before. The order of the subscriptions is kept as the order of the table, so the first subscriber, which makes RefCount connect and start the accept loop, is still the completion route.

The wrapper that every route now goes through is a small HandleRequest method. It calls the route's handler inside a try. On any exception it answers with status 500 and a JSON body carrying an error message and the request path. The message is the route's suffix, the word "failed", and the exception's message, so the client can tell which request broke and why. For unmatched paths a separate method answers with status 404 and the text "unknown request" in the same {error, path} shape. Both go through one helper that sets StatusCode and then reuses writeJsonResponse. Content length, UTF-8 encoding and closing therefore behave exactly as they do for normal replies.

The awkward case is a handler that fails after it has already started or finished its response, for instance when writeJsonResponse throws because the client went away. Then setting StatusCode after the headers have gone out throws InvalidOperationException, or writing to the closed output throws. HttpListenerResponse offers no simple way to ask whether the response is already committed. So the error helper wraps its own write in a try, and if that fails it calls Response.Abort, which drops the connection. That is the only honest outcome when the reply can no longer be changed, and it guarantees no exception escapes from the helper back into the stream.

One behaviour that stays on purpose: RunPythonScriptResponse already catches its own failures and reports them as a normal 200 reply with "Problem running python script file: …". The new wrapper only sees exceptions that escape it, which today can only come from the final write. Script errors keep their current reply. Likewise the "no completion data" fallback and "python search paths not set" stay untouched, because those are successful replies with a text body, not errors.

Take a concrete request: POST to /getcompletiondata with the body "{" (truncated JSON). Under the present lines, deserialization probably throws, the onNext callback rethrows into the Rx pipeline, and the client's connection hangs without a status line. Under the new lines, HandleRequest catches the exception and the client receives status 500 with a body like {"error":"getcompletiondata failed: <parser message>","path":"/getcompletiondata"}. The connection is closed by writeJsonResponse as usual.

A second example: GET /status from an editor that expects a newer interface. Today none of the six filters pass it, the context is discarded and the client waits. With the change, the unmatched subscription sees that no route's Matches returns true and replies 404 with {"error":"unknown request","path":"/status"}. A well-formed GET /ping still gets exactly today's {Path, Debug} body with status 200, since its handler is unchanged and simply invoked through the wrapper.

Beyond the loop in Start and the wrapper methods, a few other places need to change. The route list needs a field and must be filled in the constructor; method-group conversion to Action of HttpListenerContext works there because the handlers are instance methods and this is available. The route type itself goes next to the other small request classes at the bottom of the namespace. The file's header comment has to change too. It now says each handler subscribes and picks its own requests, and says nothing about unknown paths or failures, so it must describe the table, the 404 and the 500. The comment in Start about every filter seeing every request is reworded to match the loop, keeping the note that "/anything/ping" is a ping and the note about the script route's thread. Public handler methods, GetInstance, Start and Stop keep their names and signatures. The plug-in's GetInstance call with its four delegates therefore compiles and behaves as before.

A test for this should pin down four things. An unknown path gets 404 with the {error, path} body and a closed connection. A malformed body on the completion and docstring routes gets 500 whose error text starts with the route suffix. A set-paths body without Paths gets 500 rather than a hang. And every existing successful reply, such as ping, get-paths, a completion with results and "no completion data", is byte-for-byte unchanged with status 200. It is also worth checking that after a failed request the listener still answers the next ping. That shows the exception no longer reaches the shared stream.

@@ -3,10 +3,12 @@
  * run a Python file, request code completion and docstrings, and read or replace the Python search
  * paths. One shared instance is built by GetInstance from delegates that supply the port and read
  * or write the search paths. Start binds localhost on that port and turns incoming requests into
- * one shared Rx stream. Each handler subscribes to that stream and picks its requests by the end
- * of the URL path. Handlers read the JSON body through readRequestAsString and finish by writing
- * through writeJsonResponse, which closes the response. Stop halts the listener, which ends the
- * accept loop.
+ * one shared Rx stream. A table of routes pairs each handler with the ending of the URL path it
+ * answers, and each route subscribes to that stream. Handlers read the JSON body through
+ * readRequestAsString and finish by writing through writeJsonResponse, which closes the response.
+ * A path that no route matches is answered with status 404, and a handler that throws is answered
+ * with status 500; both carry a JSON body {error, path}, so no request is left without a reply.
+ * Stop halts the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     Action<List<string>> m_set_search_paths;
     Func<int> m_get_port_number;
 
+    /// <summary>
+    /// One entry per request kind, in the order Start subscribes them. A request goes to the entry
+    /// whose suffix ends its URL path; entries flagged RunOnStartContext run on the
+    /// synchronization context that was current when Start ran.
+    /// </summary>
+    readonly List<RequestRoute> m_routes;
+
     static RhinoHttpListener m_instance;
     /// <summary>
     /// The first call creates the instance. Later calls return that same object and ignore the
@@ -61,6 +70,15 @@
       m_get_default_search_paths = getDefaultSearchPaths;
       m_set_search_paths = setSearchPaths;
       m_get_port_number = getPortNumber;
+      m_routes = new List<RequestRoute>
+      {
+        new RequestRoute("getcompletiondata", CompletionDataResponse, false),
+        new RequestRoute("runpythonscriptfile", RunPythonScriptResponse, true),
+        new RequestRoute("ping", IsListeningResponse, false),
+        new RequestRoute("getdocstring", DocStringResponse, false),
+        new RequestRoute("getpythonsearchpaths", GetPythonSearchPathsResponse, false),
+        new RequestRoute("setpythonsearchpaths", SetPythonSearchPathsResponse, false),
+      };
     }
 
     public void Start()
@@ -82,28 +100,24 @@
           .Publish()
           .RefCount();
 
-        // Every filter sees every request and matches only on how the path ends, so
-        // "/anything/ping" is routed as a ping.
-        cxtStream.Where(ctx => ctx.Request.Url.AbsolutePath.EndsWith("getcompletiondata"))
-          .Subscribe(ctx => CompletionDataResponse(ctx));
-
+        // Each route's filter sees every request and matches only on how the path ends, so
+        // "/anything/ping" is routed as a ping. No suffix in the table ends another, so a path
+        // matches at most one route.
         // Script runs are moved onto the synchronization context that was current when Start ran.
         // The other handlers run on whatever thread delivered the request.
-        cxtStream.Where(ctx => ctx.Request.Url.AbsolutePath.EndsWith("runpythonscriptfile"))
-          .ObserveOn(SynchronizationContext.Current)
-          .Subscribe(ctx => RunPythonScriptResponse(ctx));
-
-        cxtStream.Where(ctx => ctx.Request.Url.AbsolutePath.EndsWith("ping"))
-          .Subscribe(ctx => IsListeningResponse(ctx));
-
-        cxtStream.Where(ctx => ctx.Request.Url.AbsolutePath.EndsWith("getdocstring"))
-          .Subscribe(ctx => DocStringResponse(ctx));
-
-        cxtStream.Where(ctx => ctx.Request.Url.AbsolutePath.EndsWith("getpythonsearchpaths"))
-          .Subscribe(ctx => GetPythonSearchPathsResponse(ctx));
-
-        cxtStream.Where(ctx => ctx.Request.Url.AbsolutePath.EndsWith("setpythonsearchpaths"))
-          .Subscribe(ctx => SetPythonSearchPathsResponse(ctx));
+        var startContext = SynchronizationContext.Current;
+        foreach (var route in m_routes)
+        {
+          var r = route;
+          var matching = cxtStream.Where(ctx => r.Matches(ctx.Request.Url.AbsolutePath));
+          if (r.RunOnStartContext)
+            matching = matching.ObserveOn(startContext);
+          matching.Subscribe(ctx => HandleRequest(ctx, r));
+        }
+
+        // Requests that no route claims still get an answer instead of an open connection.
+        cxtStream.Where(ctx => !m_routes.Any(candidate => candidate.Matches(ctx.Request.Url.AbsolutePath)))
+          .Subscribe(ctx => UnknownRequestResponse(ctx));
 
         RhinoApp.WriteLine(string.Format("Listening for Atom editor requests on port {0} ...", m_get_port_number()));
       }
@@ -270,6 +284,50 @@
     }
 
 
+    /// <summary>
+    /// Runs the handler of one matched request. A handler that throws has not finished its
+    /// response, so the client is sent status 500 with {error, path} instead of being left waiting,
+    /// and the exception stays here rather than reaching the shared request stream.
+    /// </summary>
+    void HandleRequest(HttpListenerContext context, RequestRoute route)
+    {
+      try
+      {
+        route.Handler(context);
+      }
+      catch (System.Exception ex)
+      {
+        writeErrorResponse(context, HttpStatusCode.InternalServerError, string.Format("{0} failed: {1}", route.Suffix, ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Answers a request whose path ends in none of the route suffixes with status 404.
+    /// </summary>
+    void UnknownRequestResponse(HttpListenerContext context)
+    {
+      writeErrorResponse(context, HttpStatusCode.NotFound, "unknown request");
+    }
+
+    /// <summary>
+    /// Sends {error, path} with the given status. The status must be set before anything is
+    /// written; when the response was already started or the client has gone, setting it or
+    /// writing fails, and the connection is dropped instead.
+    /// </summary>
+    private void writeErrorResponse(HttpListenerContext context, HttpStatusCode status, string message)
+    {
+      try
+      {
+        context.Response.StatusCode = (int)status;
+        var error = new { error = message, path = context.Request.Url.AbsolutePath };
+        writeJsonResponse(context.Response, JsonConvert.SerializeObject(error));
+      }
+      catch (System.Exception)
+      {
+        context.Response.Abort();
+      }
+    }
+
     public void Stop()
     {
       // Stopping makes IsListening false, which ends the While loop in Start. Clearing the
@@ -315,4 +373,27 @@
     public bool RestartScriptEngine { get; set; }
   }
 
+  /// <summary>
+  /// Pairs the ending of a request's URL path with the handler that answers it, and says whether
+  /// that handler runs on the synchronization context that was current when Start ran.
+  /// </summary>
+  class RequestRoute
+  {
+    public RequestRoute(string suffix, Action<HttpListenerContext> handler, bool runOnStartContext)
+    {
+      Suffix = suffix;
+      Handler = handler;
+      RunOnStartContext = runOnStartContext;
+    }
+
+    public string Suffix { get; private set; }
+    public Action<HttpListenerContext> Handler { get; private set; }
+    public bool RunOnStartContext { get; private set; }
+
+    public bool Matches(string absolutePath)
+    {
+      return absolutePath.EndsWith(Suffix);
+    }
+  }
+
 }
